The wave splash should announce each wave cleanly. Today its first frame shows the number from the wave label before the label has caught up, so wave 4 opens with a 3. If another wave starts while a splash is still on screen, the two runs fight over the scale, and the older one hides the splash before the newer wave has had its two seconds. A splash should show the current wave number from its first frame, and a wave that starts during a splash should restart it for a full two seconds. Everything else should look as it does now.

The splash is a coroutine, WaveSplashTicker, which OnWaveStarted launches afresh for every wave. Each run remembers its own startTime, ticks the Scaler on waveSplash with its own progress, copies currentWave.text into waveSplashText, and deactivates waveSplash once its two seconds are over. Nothing links one run to another, and nothing links a run to the moment in Update at which the wave label is refreshed. The two faults come from those two gaps.

The first fault is ordering. StartCoroutine runs the body at once, up to its first yield, so the first copy of currentWave.text happens inside OnWaveStarted. According to the header comment, that call comes from the countdown's handling of a spawn, and Update assigns currentWave.text only after the countdown block. Suppose the label reads "3" and the controller has just moved to wave 4, which it probably does together with the timer reset. The splash then opens with "3", the label becomes "4" a moment later, and the splash corrects itself only when the coroutine resumes on the next frame. With the label assigned before the countdown block, the same frame gives "4" in both places.

The second fault is overlap. Take one splash starting at 10.0 and another at 11.5. At 11.6 the older run passes 0.8 to Tick and the newer one passes 0.05, both in the same frame on the same Scaler, so the scale depends on which runs last. At 12.0 the older run deactivates waveSplash, and the newer one goes on ticking an inactive object until 13.5, so the second wave is announced for half a second. With one shared start time, 11.6 gives only 0.05 and the splash stays up until 13.5. This needs two waves inside two seconds, so it depends on a short waveDelay. That value belongs to the controller and is probably tuned per arena, so the UI should not assume that it is long.

There is a smaller repair: keep the coroutine, store its handle and stop the old run before starting the next. That cures the overlap, but the splash still has a first step that runs in the middle of Update and later steps that run after it, and that split is what makes the first number wrong. I prefer to let Update drive the splash. The state is then one flag and one start time, a restart is simply a new start time, and every step happens at the same known point in the frame, after the wave label is current.

Queueing the second splash behind the first is another possibility, but I reject it. The text follows the live wave label, so a delayed splash would announce a wave late, and during the first one the number would already have changed. Restarting keeps the announcement tied to the moment the wave begins. I also keep copying the label on each step instead of freezing the number at the start, because that is how the splash behaves now after its first frame.

OnWaveStarted keeps its name and the rule that nothing plays in the level's first second. That check now returns before any state is touched, so an early call neither shows the splash nor sets the flag. After the check it records splashStart, sets splashPlaying and activates waveSplash. AdvanceWaveSplash runs right after the countdown block, so a splash that has just started gets its Tick(0) in the same frame, as the coroutine's first step gives it today.

The end condition must match as well. The loop continues while the time is less than startTime plus length, so reaching the two-second mark ends it. The new test on elapsed uses greater than or equal to splashLength, and it comes before the text and the tick, so the Scaler still never receives 1. The length stays at two seconds, now as a constant beside the other splash fields. Because the Scaler is needed on every step, I fetch it once in Awake next to cd. The GUI setup assigns waveSplash as the game object of the scaled splash text, so the component is probably in place by then, just as cd relies on the countdown's.

The header comment needs to say that only one splash plays at a time and that a new wave restarts it, since that is now a deliberate rule. The public fields are untouched, so the code that builds the canvas and assigns them keeps working.

Existing tests already expect the splash to be active with "1" and a scale close to 1 after the first spawn, and to be inactive later. I would add two cases. One checks that waveSplashText equals currentWave on the very frame a second wave starts. The other starts a wave 1.5 seconds into a splash, then checks that the scale is back near its starting value, that the splash is still active past the first one's end, and that it is gone two seconds after the restart.

@@ -2,6 +2,8 @@
  * Shows the arena state read from ArenaController each frame and plays a two-second wave splash.
  * The countdown shows while timeForNextWave differs from waveDelay. On the frame a spawn resets it
  * to waveDelay, the still-visible countdown starts the splash and hides itself.
+ * Only one splash plays at a time: a wave that starts during a splash restarts it from the beginning.
+ * Update advances the splash once the wave label is current, so both always show the same number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 
 	Scaler cd;
 
+	// State of the one wave splash. splashStart only counts while splashPlaying is set.
+	const float splashLength = 2f;
+	Scaler splashScaler;
+	bool splashPlaying;
+	float splashStart;
+
 	void Awake()
 	{
 		// Destroy takes effect at the end of the frame, so the rest of Awake still runs.
@@ -29,12 +37,16 @@
 		}
 
 		cd = timeForNextWave.GetComponent<Scaler>();
+		splashScaler = waveSplash.GetComponent<Scaler>();
 		waveSplash.SetActive(false);
 	}
 
 	void Update()
 	{
 		transform.GetChild(0).gameObject.SetActive(GUICTRL.Instance.game.State == GUIGame.GameStates.Normal);
+
+		// Set before the splash is advanced, which copies this label.
+		currentWave.text = ArenaController.Instance.currentWave.ToString();
 
 		if (Mathf.Abs(ArenaController.Instance.timeForNextWave - ArenaController.Instance.waveDelay) > float.Epsilon)
 		{
@@ -50,7 +62,9 @@
             timeForNextWave.gameObject.SetActive(false);
 		}
 
-		currentWave.text = ArenaController.Instance.currentWave.ToString();
+		// A splash started just above gets its first tick, with progress 0, in this same frame.
+		AdvanceWaveSplash();
+
 		if (PlayerHealth.Instance.Alive)
 		{ 
 			// Updates only while the player lives, so the shown time stops on death.
@@ -62,25 +76,31 @@
 
 	void OnWaveStarted()
 	{
-		StartCoroutine(WaveSplashTicker(waveSplash.GetComponent<Scaler>()));
+		// No splash in the level's first second, when the timer still holds its initial waveDelay.
+		if (Time.timeSinceLevelLoad < 1)
+			return;
+
+		// A new start time also restarts a splash that is still on screen.
+		splashStart = Time.timeSinceLevelLoad;
+		splashPlaying = true;
+		waveSplash.SetActive(true);
 	}
 
-	System.Collections.IEnumerator WaveSplashTicker(Scaler scaler)
+	void AdvanceWaveSplash()
 	{
-		// No splash in the level's first second, when the timer still holds its initial waveDelay.
-		if (Time.timeSinceLevelLoad < 1)
-			yield break;
+		if (!splashPlaying)
+			return;
 
-		waveSplash.SetActive(true);
-		float startTime = Time.timeSinceLevelLoad;
-		float length = 2f;
-		while (Time.timeSinceLevelLoad < startTime + length)
+		float elapsed = Time.timeSinceLevelLoad - splashStart;
+		if (elapsed >= splashLength)
 		{
-			waveSplashText.text = currentWave.text;
-			// Progress runs from 0 to 1 over the two seconds, e.g. 0.25 after half a second.
-			scaler.Tick((Time.timeSinceLevelLoad - startTime) / length);
-			yield return null;
+			splashPlaying = false;
+			waveSplash.SetActive(false);
+			return;
 		}
-		waveSplash.SetActive(false);
+
+		waveSplashText.text = currentWave.text;
+		// Progress runs from 0 to 1 over the two seconds, e.g. 0.25 after half a second.
+		splashScaler.Tick(elapsed / splashLength);
 	}
 }
